An ADDEDBY message can only give its text after MakeDeliverable has run. A message read from the network, or one whose Identifier was simply assigned, holds a complete identity, yet ToMessageString returns null. If Identifier is reassigned after MakeDeliverable, the text still describes the old server.

ToMessageString should return the text for whichever identity the message currently holds, and null only when it has none. That makes a received message usable for comparing or passing on. The layout on the wire must not change, and MakeDeliverable must keep stamping the local identity.

The class has two halves that do not meet. MakeDeliverable stamps Identifier with the local identity, composes the text and stores it in _messageString. ParseMessage takes such text apart and fills Identifier on a fresh instance, but leaves _messageString alone. ToMessageString only hands back that field, so its answer depends on which method ran and not on what the message holds. The comment on it admits this: null for parsed instances and null before MakeDeliverable.

The same split causes a second, quieter fault. Identifier is a plain auto-property with a public setter, so nothing ties it to the stored text. If someone assigns another ServerIdentifier after MakeDeliverable, the property says one thing and ToMessageString says another. A null is at least noticeable, whereas text naming the wrong server looks perfectly valid. I want one rule to cover both: the text belongs to the identity the message holds now.

Take the received text ADDEDBY[NP]SERVERIDENTIFIER[EQ]bnVsbA==, whose payload is the JSON literal null. Parsing it yields a null Identifier, and ToMessageString gives null today and still does under the new rule, because there is no identity to describe. Now take ADDEDBY[NP]SERVERIDENTIFIER[EQ]e30=, whose payload is an empty JSON object. Parsing yields a real ServerIdentifier with its default values. Today ToMessageString still returns null for it; afterwards it returns text starting with ADDEDBY[NP]SERVERIDENTIFIER[EQ], followed by the encoded form of that object.

That second example also shows a choice I have to make. The cheap remedy is to keep the received string in ParseMessage and return it verbatim. I decide against it, because it repairs only the parsed case, leaves an assigned Identifier without text, and lets the stored string drift from the property again. Rebuilding from Identifier treats every route the same. The cost is that the result is a normalised text: the empty object probably comes back with all of the serialised members spelled out, so it need not equal the input character for character. Members the local ServerIdentifier type does not know would be lost as well.

To rebuild the text outside MakeDeliverable, the composition has to move out of it. I put it in a private static BuildMessageString that takes a ServerIdentifier and appends the header, the separator, the key, the second separator and the encoded identity, in the order used today. The encoding keeps its steps too: JSON, then UTF-8 bytes, then Base64. For the same identity the output is therefore the same string as now, which matters because other servers read this format.

I also put the two directions of the payload next to each other, as EncodeIdentity and DecodeIdentity. Once a parsed message can be written out again, the two must stay exact inverses, and that is easier to keep true when they are neighbours than when one sits inside MakeDeliverable and the other at the end of ParseMessage. DecodeIdentity catches nothing, so a malformed payload still throws to the caller, just as the existing comment in ParseMessage says.

The literals SERVERIDENTIFIER, [NP] and [EQ] join ADDEDBY in Grammar. The key is currently written once where the text is built and again in the switch that reads it, and a constant works as a case label, so both sides can share one definition. The separators are only written here; the splitting is done by NetworkMessageUtils, which probably carries its own copies. I note beside the constants that the two have to agree, and I leave that class alone.

For the link between property and text, I give Identifier a backing field and let its setter clear _messageString. ToMessageString then builds the text if none is stored and an identity is present. The alternative is to drop the stored string and serialise on every call. That would be simpler, but it would also let a message already registered for delivery change its text if something altered the identity object in the meantime, and today that text is fixed when MakeDeliverable runs. Keeping the built string preserves that.

The price is a limit that I should state openly: changing a member inside the same ServerIdentifier after its text has been built is not noticed, since only assignment passes through the setter. That is already so after MakeDeliverable, so nothing gets worse, but a reader of the new behaviour could expect otherwise. The comment on ToMessageString says so and tells the caller to assign Identifier again.

Order matters inside MakeDeliverable. The assignment of the local identity now clears the stored text, so the building has to come after it, and it does. I could leave the building to the first ToMessageString call, but I keep it eager. If serialising the identity throws, it throws before AddMessage is reached, as it does now, and not later in whatever code sends the message. It also means AddMessage receives an object whose text is ready, in case it reads the text immediately. Should MakeSelfIdentifier ever return null, the eager call still produces the same text as today, because it does not go through the null check in ToMessageString.

Callers should see no disturbance. The server code creates a message, calls MakeDeliverable, and on the receiving side parses and passes Identifier to ValidateServer, while NetworkSyncUtils only reads Identifier from the message. All of that compiles unchanged against a property with the same name, type and accessors. The one visible difference is that ToMessageString now answers where it used to return null or outdated text. Code that uses that null to recognise a parsed message is unlikely, but a search for callers of ToMessageString is still worth doing.

A blank message deserves a separate look. When the received text has no identity, ParseMessage returns a new instance with nothing assigned. Its Identifier is null, so ToMessageString returns null and does not compose text around an empty payload. Assigning null to Identifier on a message that had text has the same result: the setter clears the text and no new one is built. Null then means precisely that there is nothing to say.

Tests should pin down the round trip first: build a message with MakeDeliverable, parse its text, and check that the parsed instance produces text which parses to an equal identity. Next, an instance with only Identifier assigned should give non-null text with the expected header and key, and assigning a second identity after MakeDeliverable should change the text accordingly. A blank instance should still give null. Finally, a fixed identity compared against a literal expected string would guard the wire format, which is the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the ADDEDBY message, which carries the sending server's identity. The text
  * layout is ADDEDBY[NP]SERVERIDENTIFIER[EQ], followed by the identity as JSON, then UTF-8, then
- * Base64. MakeDeliverable stamps the local identifier, stores that text and registers the object
+ * Base64. MakeDeliverable stamps the local identifier, builds that text and registers the object
  * in a DeliverableMessage. ParseMessage decodes received text into a fresh instance.
+ * ToMessageString gives the text for whichever identity the message holds.
  */
 using System;
 using System.Text;
@@ -19,35 +20,70 @@
 		public static class Grammar
 		{
 			public const string ADDED_BY_IDENTIFIER = "ADDEDBY";
+			public const string SERVER_IDENTIFIER_KEY = "SERVERIDENTIFIER";
+
+			// Have to agree with what NetworkMessageUtils splits received text on.
+			public const string PARAMETER_SEPARATOR = "[NP]";
+			public const string KEY_VALUE_SEPARATOR = "[EQ]";
 		}
 
 		#endregion
 
-		public ServerIdentifier Identifier { get; set; }
+		private ServerIdentifier _identifier;
 
+		// Text built for _identifier, or null while none has been built for it.
 		private string _messageString;
+
+		/// <summary>
+		/// The identity this message carries. Assigning it drops the text built for the
+		/// previous one.
+		/// </summary>
+		public ServerIdentifier Identifier
+		{
+			get { return _identifier; }
+			set
+			{
+				_identifier = value;
+				_messageString = null;
+			}
+		}
 
 		public DeliverableMessage MakeDeliverable()
 		{
 			DeliverableMessage message = new DeliverableMessage();
 			// Whatever Identifier held before is replaced by the local one on every call.
 			Identifier = RalnoRa.Utils.NetworkSyncUtils.MakeSelfIdentifier();
-			string serializedIdentity = JsonConvert.SerializeObject(Identifier);
-			var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(serializedIdentity);
-			// Base64 keeps the JSON's characters from colliding with the bracketed separators.
-			serializedIdentity = System.Convert.ToBase64String(plainTextBytes);
-
-			StringBuilder builder = new StringBuilder();
-			builder.Append(AddMeResponseMessage.Grammar.ADDED_BY_IDENTIFIER);
-			builder.Append("[NP]");
-			builder.Append("SERVERIDENTIFIER");
-			builder.Append("[EQ]");
-			builder.Append(serializedIdentity);
-			_messageString = builder.ToString();
+			// Built now, not on first read, so a serialization error surfaces before registration.
+			_messageString = BuildMessageString(Identifier);
 
 			message.AddMessage(typeof(AddMeResponseMessage), this);
 
 			return message;
+		}
+
+		private static string BuildMessageString(ServerIdentifier identifier)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(Grammar.ADDED_BY_IDENTIFIER);
+			builder.Append(Grammar.PARAMETER_SEPARATOR);
+			builder.Append(Grammar.SERVER_IDENTIFIER_KEY);
+			builder.Append(Grammar.KEY_VALUE_SEPARATOR);
+			builder.Append(EncodeIdentity(identifier));
+			return builder.ToString();
+		}
+
+		// EncodeIdentity and DecodeIdentity have to stay exact inverses of each other.
+		private static string EncodeIdentity(ServerIdentifier identifier)
+		{
+			string json = JsonConvert.SerializeObject(identifier);
+			// Base64 keeps the JSON's characters from colliding with the bracketed separators.
+			return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
+		}
+
+		private static ServerIdentifier DecodeIdentity(string encodedIdentity)
+		{
+			string json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedIdentity));
+			return JsonConvert.DeserializeObject<ServerIdentifier>(json);
 		}
 
 		public INetworkMessage ParseMessage(string messageToParse)
@@ -77,7 +113,7 @@
                 string key = keyValue[0];
                 switch (key)
                 {
-                    case "SERVERIDENTIFIER":
+                    case Grammar.SERVER_IDENTIFIER_KEY:
                         serializedIdentity = keyValue[1];
                         break;
                     default:
@@ -90,10 +126,7 @@
 			if (serializedIdentity == "")
 				return new AddMeResponseMessage();
 
-			var bytesToDecode = Convert.FromBase64String(serializedIdentity);
-			serializedIdentity = System.Text.Encoding.UTF8.GetString(bytesToDecode);
-
-			addMeResponseMessage.Identifier = JsonConvert.DeserializeObject<ServerIdentifier>(serializedIdentity);
+			addMeResponseMessage.Identifier = DecodeIdentity(serializedIdentity);
 
 			return addMeResponseMessage;
 		}
@@ -106,11 +139,15 @@
 
 
 		/// <summary>
-		/// Returns null for parsed instances and before MakeDeliverable, since only MakeDeliverable
-		/// fills the field.
+		/// The text for the identity held, whether it was stamped, parsed or assigned. Returns null
+		/// only while there is no identity. A change made inside the same ServerIdentifier after
+		/// its text was built is not picked up; assign Identifier again for that.
 		/// </summary>
 		public string ToMessageString()
 		{
+			if (_messageString == null && Identifier != null)
+				_messageString = BuildMessageString(Identifier);
+
 			return _messageString;
 		}
 
